Door facing is worked out wrongly on walls whose centre line has more than two points. The direction of the door's own wall, and of every wall joined to it, always comes from the first segment of its path, even when the joint being examined is at the other end. On a bent or curved wall, that segment can point somewhere unrelated to the corner beside the door. We want the facing to follow the real shape of the walls where they meet, so replaced doors open the right way. Walls with straight two-point centre lines must keep today's result.

GetDoorForwardType looks at the end of the wall nearer to the door and measures the angle between this wall and each neighbour joined there. Each wall enters as a single vector. For the door's wall that is v1, always paths[1] - paths[0]. For a neighbour it is v2, always paths1[1] - paths1[0], multiplied by -1 when the neighbour does not start at the joint. The summary comment admits that only the first segment counts even when the path has more points.

With two points this is harmless, because the first segment is also the last and negating it gives the direction seen from the far end. With three or more points it holds only at a path's start. When the door is in the second half of a bent wall, -v1 describes the far corner reversed, not the segment that reaches the joint. The same goes for a bent neighbour that ends at the joint: its first segment is flipped although its last one is there.

Take a door wall through (0,0), (2000,0), (2000,1000), length 3000, with dis at 2500. That is past the halfway value of 1500, so the end joint (2000,1000) is examined. Today -v1 is (-2000,0), although the wall arrives there vertically. Let a neighbour start at the joint and run to (3000,2000), so v2 is (1000,1000). If AngleFromTo turns counter-clockwise, ang is 225 and ang1 is 135. Measured from the segment that really touches the joint, (0,-1000), they are 135 and 225. The order reverses, and since the code keeps a minimum of each angle, the facing probably reverses too. A clockwise convention swaps the numbers but leaves the reversal.

A bent neighbour fails in the same way. Take a straight door wall from (0,0) to (3000,0), a door near the start, and a neighbour through (2000,1000), (0,1000), (0,0). Today v2 is (2000,0), parallel to the door wall, as if the two lay on top of each other. Taken from the joint it is (0,1000), a plain right angle.

What both halves need is one quantity: the direction in which a centre line leaves a given joint. I put that in a small private helper, GetDirectionFromJoint, which takes the path and whether the joint is its first or last point. The wall passes near_start, which is the existing dis < path_len / 2 comparison given a name, so a door exactly at the midpoint still goes to the end side. A neighbour passes the result of the existing CheckEqual call, so the way its end is chosen does not change either.

The smaller alternative is to keep the sign flips and pick the first or last segment inside each half. That leaves the choice of segment and the choice of sign as two decisions that must agree in several places, and separating them is how the present error arises. With vectors that always point away from the joint, the -v1 in the second half goes away and both halves call AngleFromTo with the same arguments.

Averaging the whole wall, from its first point to its last, would be just as short, but it answers a different question. A wall that turns a corner midway has an overall direction matching neither end, and the facing depends on the corner next to the door.

Curved or hand-drawn paths may contain repeated points, and a zero-length segment has no direction to measure. The helper therefore walks inward from the joint until it finds a point that differs from it, using Unity's approximate Vector2 comparison. If every point coincides it returns Vector2.zero, and there is no useful angle to be had from such a wall anyway. It reads the path's Count without a null check, so it relies on callers having rejected null paths first; that guard has to stay ahead of each call.

For straight walls nothing moves. With (0,0) to (3000,0) and the end joint, today's -v1 is (-3000,0), and the helper returns paths[0] - paths[1], again (-3000,0). A two-point neighbour that ends at the joint gives the same vector as its negated segment. The signature and the ref parameter are untouched, so the door replacement code that passes dw.length and dw.dis and tests the returned bool needs no change. It simply receives a better facing for bent walls.

Tests should fix the two-point results at both ends, with neighbours drawn in either direction, and then cover the two bent examples above. One more case should repeat a point at the joint and expect the same facing as without it. The turning sense of AngleFromTo still has to be checked before the expected facings are written down, since my figures assume counter-clockwise.

@@ -25,8 +25,9 @@
 {
     /// <summary>
     /// Sets type from the walls joined at whichever end of belong_info is nearer to dis, and
-    /// returns false only when the wall or its centre line path is missing. Only the first segment
-    /// of each centre line is used as its direction, even when the path has more points.
+    /// returns false only when the wall or its centre line path is missing. Each centre line is
+    /// measured by the segment that touches the joint, so bent or curved walls are judged by their
+    /// shape at that end.
     /// </summary>
     protected bool GetDoorForwardType(float len, float dis, NewWallMng belong_info, ref DWForwardType type)
     {
@@ -39,11 +40,13 @@
         {
             return false;
         }
-        Vector2 v1 = (paths[1] - paths[0]);
         float path_len = GeometryHelper.GetPathLength(paths);
         // Example: with a path length of 3000, dis 1499 takes the start-end branch and dis 1500
         // takes the end branch.
-        if (dis < path_len / 2)//前一半
+        bool near_start = dis < path_len / 2;
+        // v1 points away from the joint being examined, whichever end of the wall that is.
+        Vector2 v1 = GetDirectionFromJoint(paths, near_start);
+        if (near_start)//前一半
         {
             List<NewWallMng> leftwalls = belong_info.FindWallsByStart(false);//作为起点相邻的墙
             if (leftwalls == null || leftwalls.Count == 0)
@@ -76,14 +79,11 @@
                 {
                     continue;
                 }
-                Vector2 v2 = (paths1[1] - paths1[0]);
-                // The neighbour's first segment is reversed unless it also starts at this wall's
-                // start point, so neighbours drawn in either direction are compared in the same
+                // The neighbour is measured from whichever of its ends meets this wall's start
+                // point, so neighbours drawn in either direction are compared in the same
                 // orientation.
-                if (!GeometryHelper.CheckEqual(belong_info.GetCenterLine().start, leftwalls[i].GetCenterLine().start))
-                {
-                    v2 *= -1;
-                }
+                bool joint_at_start = GeometryHelper.CheckEqual(belong_info.GetCenterLine().start, leftwalls[i].GetCenterLine().start);
+                Vector2 v2 = GetDirectionFromJoint(paths1, joint_at_start);
                 float ang = GeometryHelper.AngleFromTo(v1, v2);//前一个向量 转向后一个向量的角度 小于180
                 float ang1 = GeometryHelper.AngleFromTo(v2, v1);
                 // The two minima are tracked separately, so they may come from different
@@ -139,17 +139,13 @@
                 {
                     continue;
                 }
-                Vector2 v2 = (paths1[1] - paths1[0]);
-                // The neighbour's first segment is reversed unless it starts at this wall's end
+                // The neighbour is measured from whichever of its ends meets this wall's end
                 // point.
-                if (!GeometryHelper.CheckEqual(belong_info.GetCenterLine().end, rightwalls[i].GetCenterLine().start))
-                {
-                    v2 *= -1;
-                }
-                // v1 is negated so the wall's direction is measured from its end joint, mirroring
-                // the start-end case.
-                float ang = GeometryHelper.AngleFromTo(-v1, v2);//前一个向量 转向后一个向量的角度 小于180
-                float ang1 = GeometryHelper.AngleFromTo(v2, -v1);
+                bool joint_at_start = GeometryHelper.CheckEqual(belong_info.GetCenterLine().end, rightwalls[i].GetCenterLine().start);
+                Vector2 v2 = GetDirectionFromJoint(paths1, joint_at_start);
+                // v1 already points away from the end joint, mirroring the start-end case.
+                float ang = GeometryHelper.AngleFromTo(v1, v2);//前一个向量 转向后一个向量的角度 小于180
+                float ang1 = GeometryHelper.AngleFromTo(v2, v1);
                 if (ang < last_min_ang)
                 {
                     last_min_ang = ang;
@@ -171,6 +167,25 @@
             }
             return true;
         }
+    }
+
+    /// <summary>
+    /// Returns the direction in which a centre line leaves the joint at its first point, or at its
+    /// last point when from_start is false. Points that coincide with the joint are skipped, and
+    /// the result is zero when all of them do. paths must not be empty.
+    /// </summary>
+    private Vector2 GetDirectionFromJoint(List<Vector2> paths, bool from_start)
+    {
+        int joint = from_start ? 0 : paths.Count - 1;
+        int step = from_start ? 1 : -1;
+        for (int i = joint + step; i >= 0 && i < paths.Count; i += step)
+        {
+            if (paths[i] != paths[joint])
+            {
+                return paths[i] - paths[joint];
+            }
+        }
+        return Vector2.zero;
     }
 
     /// <summary>
